The file storage tests can pass while the backend mixes files up. Both files in the list case carry identical bytes, their contents are never downloaded, and after a delete the stored list is only counted, so losing the wrong file would go unnoticed. Refusals are checked only on a field that is still empty, and a file of exactly the permitted size is never tried. Please extend the coverage so that each stored file is identified by name and content, the size limit is pinned from both sides, and a refused upload is shown to leave earlier files intact, on single and list fields alike.

The list case uploads one PNG twice, under the names bewijs1.png and bewijs2.png, then reads the node back and compares the file names. Names are the only thing that separates the two files, because the byte array is the same variable both times. Nothing in the case downloads a list entry either. So the case proves that two names arrive in order, and says nothing about whether each name still leads to its own content.

Take a store that serves the first file's bytes for every entry. Under the present lines the names are still bewijs1.png and bewijs2.png, so the case passes. If I upload a 2 by 2 image first and a 4 by 3 image second, the arrays differ, and downloading the entry at index 1 has to give the second array. The same faulty store then fails on that comparison. I need both halves: different bytes without a download prove nothing, and a download of identical bytes proves very little.

The end of that case has a similar hole. After deleting the first entry it checks that the local list's single survivor is bewijs2.png, but for the stored node it only asserts that one entry is left. If the backend removed the second file and kept bewijs1.png, the count would be one and the assertion would hold. Keeping the single-entry check and then looking at the survivor's name and bytes closes this. The count is not loosened, since Assert.Single still runs and simply hands me the entry to inspect.

The refusal case starts from a fresh note, so its field holds no file when the big upload is turned away, and the last check is that HasFile is false. That is right for an empty field, but it cannot show what happens to a file that was there before. An implementation that clears the old file first and validates the new one afterwards would satisfy it completely. For a user that is the worse outcome, because picking an unsuitable file would cost them the good one they already had.

So I want a case that first stores a small JSON file as kept.json, then tries tool.exe and an oversized big.png, expecting InvalidFileType and FileTooBig as before. Afterwards the field's file name must still be kept.json and the download must give the original nine bytes of {"day":3}. Checking the name alone would only exercise local state, while the download asks for the content itself. I leave the existing refusal case as it stands, because the empty field is a separate situation and deserves to stay covered.

The list field goes through a different call, UploadNewFileInListAsync, so I do not want to assume that it treats refusals the way the single field does. An append that reserves an entry before the server answers could leave a broken extra entry behind. The list version uploads bewijs1.png, runs the same two refusals, and then requires the stored node to hold exactly one entry with that name and those bytes. I look at the stored node here and not at the local list, since the thing I am pinning is what the backend keeps.

The size limit is only approached from above: MaxUploadBytes plus one byte gives FileTooBig. A server that compares with greater-or-equal, and so refuses a file of exactly MaxUploadBytes, would pass that check as well. A separate case with an array of exactly MaxUploadBytes settles which side the boundary belongs to. I take the limit itself to be allowed, which is what the existing comment about one byte over it implies. It uses a .png name, like the oversized upload, so the extension is the same on both sides and only the size varies.

For that case I compare the length of the download with the limit and do not compare the arrays element by element. The content is all zeros, so the bytes carry no information beyond how many there are, and a truncated file would show up in the length. It also keeps a possible failure message readable. The content comparisons belong in the cases with small, distinct files.

Several cases now need a saved PortfolioItemNode and a second look at the stored one, so I give those two steps small helpers next to SavedNote. The first logs in, creates the node and saves it immediately, in the order the list case uses today. The second fetches the node by its AppIdentifier with the same GetNodeAsync call. The alternative is to repeat that setup in the new list case, but then the long generic call would appear three times and blur what each case is about. The header comment describes SavedNote, so it should mention these helpers too.

A few expectations rest on code that still has to be checked. List entries are probably the same DataCraftFile type as Attachment, since they already offer ExtraProperties and DeleteFileAsync, so DownloadByteArrayAsync should be available on them. Validation probably happens before anything is replaced, but that is exactly what the new refusal cases are meant to establish. If one of them fails, I would treat it as a finding about the storage code and not as a reason to soften the assertion.

Everything else stays within what these tests already do: the same Await and Fails helpers, the same refusal texts and the same upload calls. No new import is needed, because Encoding and Texture2D are both in use already. The existing test names stay unchanged, and each new case covers one question, so a failure points straight at the boundary, the single field or the list.

@@ -3,7 +3,8 @@
  * downloading as bytes, to a path and as a texture, deleting, list fields holding several files,
  * and the server's refusals. SavedNote logs in, saves a new note immediately so the store holds
  * it, then creates an empty Attachment bound to that note and field name. Every upload also passes
- * the note.
+ * the note. SavedItem logs in and saves a new PortfolioItemNode, and StoredItem gets such a node
+ * back from the store.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,18 @@
 			Await(DC.ImmediateSaveNewNodeAsync(note));
 			note.Attachment = DataCraftFile.CreateEmpty(note, nameof(NoteNode.Attachment));
 			return note;
+		}
+
+		// Gets the node again, so that checks look at the stored node and not at the local one.
+		private PortfolioItemNode StoredItem(PortfolioItemNode item) =>
+			Await(DC.GetNodeAsync<PortfolioItemNode>(item.AppIdentifier));
+
+		private PortfolioItemNode SavedItem()
+		{
+			Login();
+			var item = DC.CreateUserNode<PortfolioItemNode>();
+			Await(DC.ImmediateSaveNewNodeAsync(item));
+			return item;
 		}
 
 		[Fact]
@@ -70,22 +83,36 @@
 		[Fact]
 		public void ListField_KeepsEveryUploadedFile_AndLosesADeletedOne()
 		{
-			Login();
-			var item = DC.CreateUserNode<PortfolioItemNode>();
-			Await(DC.ImmediateSaveNewNodeAsync(item));
-			var png = new Texture2D(2, 2).EncodeToPNG();
+			var item = SavedItem();
+			// The images differ in size, so their bytes tell the two files apart.
+			var first = new Texture2D(2, 2).EncodeToPNG();
+			var second = new Texture2D(4, 3).EncodeToPNG();
 			// The list field is named by string, and each upload is appended to it.
-			Await(item.UploadNewFileInListAsync(nameof(PortfolioItemNode.BewijsBestanden), png, "bewijs1.png"));
-			Await(item.UploadNewFileInListAsync(nameof(PortfolioItemNode.BewijsBestanden), png, "bewijs2.png"));
+			Await(item.UploadNewFileInListAsync(nameof(PortfolioItemNode.BewijsBestanden), first, "bewijs1.png"));
+			Await(item.UploadNewFileInListAsync(nameof(PortfolioItemNode.BewijsBestanden), second, "bewijs2.png"));
 
-			var stored = Await(DC.GetNodeAsync<PortfolioItemNode>(item.AppIdentifier));
+			var stored = StoredItem(item);
 			// The stored node keeps both files, in upload order.
 			Assert.Equal(new[] { "bewijs1.png", "bewijs2.png" }, stored.BewijsBestanden.Select(f => f.ExtraProperties.FileName));
+			// Each name still leads to its own content.
+			Assert.Equal(first, Await(stored.BewijsBestanden[0].DownloadByteArrayAsync()));
+			Assert.Equal(second, Await(stored.BewijsBestanden[1].DownloadByteArrayAsync()));
 			// Deleting the first file removes it both from the local list and from the stored
 			// node.
 			Await(item.BewijsBestanden[0].DeleteFileAsync());
 			Assert.Equal("bewijs2.png", Assert.Single(item.BewijsBestanden).ExtraProperties.FileName);
-			Assert.Single(Await(DC.GetNodeAsync<PortfolioItemNode>(item.AppIdentifier)).BewijsBestanden);
+			var left = Assert.Single(StoredItem(item).BewijsBestanden);
+			Assert.Equal("bewijs2.png", left.ExtraProperties.FileName);
+			Assert.Equal(second, Await(left.DownloadByteArrayAsync()));
+		}
+
+		[Fact]
+		public void Upload_AcceptsAFileOfExactlyTheMaximumSize()
+		{
+			var note = SavedNote();
+			// The limit itself is allowed; only a bigger file is refused.
+			Await(note.Attachment.UploadFileAsync(new byte[DataCraftServer.MaxUploadBytes], "limit.png", note));
+			Assert.Equal(DataCraftServer.MaxUploadBytes, Await(note.Attachment.DownloadByteArrayAsync()).Length);
 		}
 
 		[Fact]
@@ -99,5 +126,31 @@
 			Assert.Equal("FileTooBig", Fails(note.Attachment.UploadFileAsync(new byte[DataCraftServer.MaxUploadBytes + 1], "big.png", note)).Message);
 			Assert.False(note.Attachment.HasFile);
 		}
+
+		[Fact]
+		public void RefusedUpload_KeepsTheFileAlreadyOnTheField()
+		{
+			var note = SavedNote();
+			var data = Encoding.UTF8.GetBytes("{\"day\":3}");
+			Await(note.Attachment.UploadFileAsync(data, "kept.json", note));
+			Assert.Equal("InvalidFileType", Fails(note.Attachment.UploadFileAsync(new byte[8], "tool.exe", note)).Message);
+			Assert.Equal("FileTooBig", Fails(note.Attachment.UploadFileAsync(new byte[DataCraftServer.MaxUploadBytes + 1], "big.png", note)).Message);
+			// Name and content are still those of the earlier file.
+			Assert.Equal("kept.json", note.Attachment.ExtraProperties.FileName);
+			Assert.Equal(data, Await(note.Attachment.DownloadByteArrayAsync()));
+		}
+
+		[Fact]
+		public void RefusedUpload_AddsNothingToTheStoredList()
+		{
+			var item = SavedItem();
+			var png = new Texture2D(2, 2).EncodeToPNG();
+			Await(item.UploadNewFileInListAsync(nameof(PortfolioItemNode.BewijsBestanden), png, "bewijs1.png"));
+			Assert.Equal("InvalidFileType", Fails(item.UploadNewFileInListAsync(nameof(PortfolioItemNode.BewijsBestanden), new byte[8], "tool.exe")).Message);
+			Assert.Equal("FileTooBig", Fails(item.UploadNewFileInListAsync(nameof(PortfolioItemNode.BewijsBestanden), new byte[DataCraftServer.MaxUploadBytes + 1], "big.png")).Message);
+			var kept = Assert.Single(StoredItem(item).BewijsBestanden);
+			Assert.Equal("bewijs1.png", kept.ExtraProperties.FileName);
+			Assert.Equal(png, Await(kept.DownloadByteArrayAsync()));
+		}
 	}
 }
